The header-validation test only proves that a customer-group import refuses the product-type header. It never shows that any header is accepted, so a validator that refused every sheet would still pass. The reverse case, a product-type import given the customer-group header, is never checked, and nothing confirms that refused rows stay out of the store. The product-type import test also never says its template was accepted. The tests should pin header matching in both directions, for both category types, so a broken or one-sided template check cannot slip through.

The test GetResultValidate_RefusesOtherHeader_AndEmptyUploadImportsNothing calls GetResultValidate with a sheet that holds only TypeHeader while asking for "CUSTOMER_GROUP", and asserts that ValidTemplate is false. It then imports an empty FormFile under "CUSTOMER_GROUP" and asserts that BaseCategories is empty. That is a one-sided check. A service whose template check returned false for every sheet would pass it. So would a service that compared only the first column, or that never checked headers for "PRODUCT_TYPE". The test's name promises that the other header is refused. It can only mean something if the matching header is accepted under the same conditions.

ImportExcel_ReadsProductTypeSheet has a related gap. It imports a TypeHeader sheet under "PRODUCT_TYPE" with two rows that share the code LOAI1. It checks that one category comes back and one is stored, but never that ValidTemplate is true or that both data rows were counted. The customer-group import test does assert ValidTemplate and TotalRecords, with 2 for two data rows. The product-type path deserves the same two assertions: a TypeHeader sheet with two rows should give ValidTemplate true and TotalRecords 2.

For the validation test I want one body run for each category type, so I turn the Fact into a Theory with InlineData "CUSTOMER_GROUP" and "PRODUCT_TYPE". Inside, the sheet's own header and the foreign header are picked from the type: TypeHeader is the own header for "PRODUCT_TYPE", and GroupHeader for the other. I considered writing a second Fact that copies the body with the headers swapped, but that repeats every line and lets the two copies drift apart. A MemberData source that yields header arrays would move the pairing away from the assertions. The two-way choice inline keeps it readable, and the file already works with exactly these two header arrays.

Per type, the body checks four things. A header-only sheet with the own header must give ValidTemplate true. A header-only sheet with the foreign header must give false, which is the existing assertion, now run for both types. Then a real ImportExcel with the foreign header and one well-formed row, X1 with a name and display name filled in, must report ValidTemplate false and return no BaseCategories. That row would pass every row check, so if it shows up it can only be because the header was ignored. Last, the empty upload keeps its existing assertion and is run with the current type.

To prove that nothing reached storage, I add an assertion that ListAllAsync for the application and type is empty after both imports. Each test instance gets its own _applicationId, so the empty check cannot be spoiled by other tests. The store starts empty for this id, and the only two imports in the test should both be refused. A service that flagged the template as invalid but still saved the rows would fail here, even though BaseCategories alone would look empty.

Here is an example. Today, under "CUSTOMER_GROUP", a validator that always answers false gives false for the TypeHeader sheet, and the test passes. Under the new test, the same validator gives false for the GroupHeader sheet, and Assert.True fails. In the "PRODUCT_TYPE" run, a validator that checks only the first column name sees "MA_NHOM" against "MA_LOAI" and refuses correctly. One that never validates product-type headers returns true for GroupHeader, which the old test never asked about and the new one rejects.

Some edge cases. A header-only sheet has no data rows, and the existing assertion already relies on GetResultValidate judging the header without any rows, so asking for true on the matching header-only sheet depends on nothing new. The empty upload under "PRODUCT_TYPE" probably takes the same early path as under "CUSTOMER_GROUP". If it does not, that is a difference worth surfacing. Since the method keeps its name and only gains a parameter, the test's identity stays readable in the runner, with one case per type.

Both changes only add or sharpen checks. The existing refusal assertion stays as it is, now covering both directions. The empty-upload assertion stays and is extended to the store. The product-type test keeps its checks and gains the template and count assertions. No production code is touched.

@@ -110,20 +110,43 @@
             new object[] { "LOAI1", "Loại 1", "", "Loại 1", "", "" },
             new object[] { "LOAI1", "Loại trùng", "", "Loại trùng", "", "" }), _webRoot, "PRODUCT_TYPE");
 
+        // The type header must be accepted for PRODUCT_TYPE, and both data rows are counted even
+        // though only one is stored.
+        Assert.True(result.ValidTemplate);
+        Assert.Equal(2, result.TotalRecords);
         Assert.Equal("Loại 1", Assert.Single(result.BaseCategories).Name);
         Assert.Equal("LOAI1", Assert.Single(await _categories.ListAllAsync(_applicationId, "PRODUCT_TYPE")).Code);
     }
 
-    [Fact]
-    public async Task GetResultValidate_RefusesOtherHeader_AndEmptyUploadImportsNothing()
-    {
+    [Theory]
+    [InlineData("CUSTOMER_GROUP")]
+    [InlineData("PRODUCT_TYPE")]
+    public async Task GetResultValidate_RefusesOtherHeader_AndEmptyUploadImportsNothing(string type)
+    {
+        var own = type == "PRODUCT_TYPE" ? TypeHeader : GroupHeader;
+        var foreign = type == "PRODUCT_TYPE" ? GroupHeader : TypeHeader;
+
+        // The matching header must be accepted, or a check that refuses every template would also
+        // pass the refusal below.
+        var accepted = await _importExport.GetResultValidate(_applicationId, Sheet(own), _webRoot, type);
+        Assert.True(accepted.ValidTemplate);
+
         // A sheet with only the other header is enough for the template to be refused.
-        var other = await _importExport.GetResultValidate(_applicationId, Sheet(TypeHeader), _webRoot, "CUSTOMER_GROUP");
+        var other = await _importExport.GetResultValidate(_applicationId, Sheet(foreign), _webRoot, type);
         Assert.False(other.ValidTemplate);
 
+        // A row that would pass every row check must still be refused under the other header.
+        var refused = await _importExport.ImportExcel(_applicationId, Guid.Empty, Sheet(foreign,
+            new object[] { "X1", "Tên", "", "Tên", "", "" }), _webRoot, type);
+        Assert.False(refused.ValidTemplate);
+        Assert.Empty(refused.BaseCategories);
+
         var empty = new FormFile(new MemoryStream(), 0, 0, "file", "empty.xlsx");
-        var result = await _importExport.ImportExcel(_applicationId, Guid.Empty, empty, _webRoot, "CUSTOMER_GROUP");
+        var result = await _importExport.ImportExcel(_applicationId, Guid.Empty, empty, _webRoot, type);
         Assert.Empty(result.BaseCategories);
+
+        // Neither the refused sheet nor the empty upload may reach the store.
+        Assert.Empty(await _categories.ListAllAsync(_applicationId, type));
     }
 
     [Fact]
